Delimited voter files are read strictly by column position, even when their first row names the columns. A file that has the right headings in a different order puts names, ids and addresses in the wrong master fields. Unless its first heading happens to be the layout's first one, the heading row itself is also treated as a voter.

We want such files read by their headings, as tables already are. Files without headings, or with headings in layout order, must import as today. After an import read by headings, the closing message should say so and name layout columns the file lacks.

The two kinds of import file are treated differently. For a table, Col asks the open file for the field by name, so the order of the fields does not matter. For a delimited file, Col takes the place that ColumnOf gives in aImportStru and reads the cell at that place in aImportRow. The name is only used to look up a position in the layout, and whatever the file says about its own columns is ignored.

The file does get one chance to speak. On the first row, NextRow compares the value of the layout's first column with that column's name, and when they agree it passes the row over. That check answers only whether the row is a header. It learns nothing from the other cells, so a file whose first heading is right and whose remaining headings are rearranged is accepted silently and then misread.

Take a layout that begins VOTERID, LASTNAME, FIRSTNAME, and a file with the headings VOTERID, FIRSTNAME, LASTNAME followed by 1001, Jane, Doe. Today the first cell matches, the header is skipped, and Col("LASTNAME") returns Jane while Col("FIRSTNAME") returns Doe. Nothing warns the user, and the names are simply swapped.

With the headings LASTNAME, FIRSTNAME, VOTERID and the row Doe, Jane, 1001, the result is worse. The first cell reads LASTNAME, which is not VOTERID, so the header is not passed over and probably ends up saved as a voter. The real row then gives Doe as the id, Jane as the last name and 1001 as the first name.

I want the first row examined once, with the outcome kept as a table of places parallel to the layout. ReadHeadings looks up each filled cell among the layout names and notes where each name stands. For the second file the places become 3, 1, 2, so Col("VOTERID") returns 1001, Col("LASTNAME") returns Doe and Col("FIRSTNAME") returns Jane. For the first file they are 1, 3, 2 and the swap disappears.

The alternative would be to rearrange aImportRow into layout order after every line is split. That costs an extra array for every row of what may be a very large file, and it hides the original row. Translating the position inside Col is one array lookup, and it covers every importer that reads through Col without touching any of them. Reordering aImportStru itself would also work for Col, but I do not know who else holds that array, so I prefer to leave it as GetImportStru returns it.

The important risk is a file that works today because it is in layout order but uses its own wording, such as VOTERID, Last Name, First Name. Only VOTERID is a layout name there. If I switched to headings on that basis, the two name columns would come back blank. So headings are trusted only when at least two distinct layout names are present and they make up at least half of the filled cells. Here one of three is known, ReadHeadings falls back on the old first-column test, the row is still passed over, and the columns are still read by position.

Even a trusted heading row does not always switch the reading. When every recognised name already stands in its layout place, aImportCols stays null and Col behaves exactly as before. That keeps unrecognised labels in otherwise ordered files harmless, because their cells are still found by position. Only when at least one recognised name stands elsewhere does the position table take over, and then a layout column without a heading reads as an empty string instead of borrowing a neighbour's data.

Repeated headings need a rule. If a name occurs twice, the first occurrence wins unless a later one stands in the layout's own place, in which case that one wins. This matters when a file in layout order reuses a layout name as the label of some earlier column: the proper column is still found where it belongs, so the file is not mistaken for a rearranged one. Known names are counted once however often they occur.

The two-name minimum protects files without headings. An ordinary voter row would need at least two cells that read exactly as different column names, making up half of its filled cells, to be taken for a header, which is very unlikely. The comparison ignores capitals and surrounding blanks, in the spirit of the existing first-column check. Tables keep that check alone, since their names come from the file structure.

One visible difference goes beyond reordering. A file whose headings are in layout order except for an unfamiliar first label now has its heading row passed over, where today that row goes on to the importer. That is the same defect from another side, and the positions are still the layout's in that case.

Reading by headings makes a missing column a silent blank, so the closing message has to tell the user. When the position table is in force, FinishRows adds that the columns were read by the headings and lists the layout names without one. Some layouts may have a great many columns, so I show the total and at most ten names. For every other file HeadingNote returns an empty string and the message text stays as it is.

The state has to be cleared for each run, because the window can probably start more than one import. StartRows therefore resets aImportCols next to the layout. The dispatcher calls these importers without arguments, or OHBOEImport with 1 or 2, and casts the result to bool; no signature or return value changes. There is also a check elsewhere that reports mismatches by field number in the import file. Whether it turns away a rearranged delimited file before an importer starts still has to be checked.

A test should pin both rearranged examples with the values above, the layout-order file with and without headings, and the loosely worded header that must stay positional. It should also cover a repeated heading, a rearranged file lacking one layout column, whose value must be empty and whose name must appear in the closing message, and a positional import run after a heading-led one, to prove that the places do not carry over.

@@ -4,7 +4,8 @@
 // (FlCounties and FLVotes, NCBoEStructure and NCVotes, NYBoEStructure, OKInit/OKStructure and the
 // election list of OKVoteHistory, OHBOE4Vote, RNCStructure) and their siblings (AristotleImport,
 // OHSoSImport, VVImport): each reads the rows of the file (a table or a delimited file laid out
-// as GetImportStru gives), maps them to the master fields, looks up or adds the precinct, finds
+// as GetImportStru gives or as the headings of its first row tell), maps them to the master
+// fields, looks up or adds the precinct, finds
 // the voter by id (or by name and address) and adds or updates the master and mailing records.
 using System;
 using XSharp;
@@ -19,6 +20,8 @@
 	// The layout of the file and the current row of a delimited file.
 	private __Array aImportStru;
 	private __Array aImportRow;
+	// For each layout column its place (from 1, 0 = none) in a delimited file read by its headings; null = the layout's places.
+	private int[] aImportCols;
 	private bool lFirstRow;
 	private uint nLastFano;
 	private uint nChecked;
@@ -462,6 +465,7 @@
 	protected unsafe void StartRows()
 	{
 		aImportStru = (__Array)GetImportStru();
+		aImportCols = null;
 		lFirstRow = true;
 		if (lIsCSV)
 		{
@@ -491,10 +495,91 @@
 		HelpText.Buffer = "Processing " + Transform((__Float)nRecords, "9,999,999") + " records in " + RTrim((string)oDCFileNameSLE.Buffer);
 	}
 
+	/// <summary>The column names of the layout, in its order and in capitals.</summary>
+	protected string[] LayoutNames()
+	{
+		string[] aNames = new string[(int)ALen(aImportStru)];
+
+		for (int i = 0; i < aNames.Length; i++)
+		{
+			aNames[i] = Upper(AllTrim((string)((__Array)aImportStru[i])[0]));
+		}
+		return aNames;
+	}
+
+	/// <summary>
+	/// Tells whether the first row holds column names: its first column reads as the layout's
+	/// first name or, in a delimited file, two or more names of the layout are among its cells
+	/// and make up at least half of the filled ones. When such names stand in other places than
+	/// the layout's, aImportCols is set and Col goes by them; else the layout's places hold.
+	/// </summary>
+	protected bool ReadHeadings()
+	{
+		string[] aNames = LayoutNames();
+		int[] aFound = new int[aNames.Length];
+		int nFilled = 0, nKnown = 0;
+		bool lFirstName = aNames.Length > 0 && !Empty(aNames[0]) && Upper(Col(aNames[0])) == aNames[0];
+
+		if (!lIsCSV || aImportRow == null)
+		{
+			return lFirstName;
+		}
+		for (int i = 0; i < (int)ALen(aImportRow); i++)
+		{
+			string cCell = Upper(AllTrim(AsString(aImportRow[i])));
+			int nName = Array.IndexOf(aNames, cCell);
+			nFilled += Empty(cCell) ? 0 : 1;
+			// A name given twice counts where the layout has it, else where it comes first.
+			if (nName >= 0 && !Empty(cCell) && (aFound[nName] == 0 || nName == i))
+			{
+				nKnown += aFound[nName] == 0 ? 1 : 0;
+				aFound[nName] = i + 1;
+			}
+		}
+		if (nKnown < 2 || nKnown * 2 < nFilled)
+		{
+			return lFirstName;
+		}
+		for (int i = 0; i < aFound.Length; i++)
+		{
+			if (aFound[i] > 0 && aFound[i] != i + 1)
+			{
+				aImportCols = aFound;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// What the closing message adds for a file read by its headings, with the layout columns
+	/// it lacks (ten at most by name); "" for any other file.
+	/// </summary>
+	protected string HeadingNote()
+	{
+		string cLacking = "";
+		int nLacking = 0;
+
+		if (aImportCols == null)
+		{
+			return "";
+		}
+		string[] aNames = LayoutNames();
+		for (int i = 0; i < aNames.Length; i++)
+		{
+			if (aImportCols[i] == 0)
+			{
+				nLacking++;
+				cLacking += nLacking > 10 ? "" : (nLacking > 1 ? ", " : "") + aNames[i];
+			}
+		}
+		return "\r\n\r\nThe columns were read by the headings of the file." + (nLacking == 0 ? "" :
+			"  Layout columns it lacks (" + LTrim(Str2((uint)nLacking, 4)) + "): " + cLacking + (nLacking > 10 ? ", ..." : "."));
+	}
+
 	/// <summary>
 	/// Moves to the next row: the next record of a table, the next line of a delimited file
-	/// split into its columns (blank lines skipped). A first row holding the column names (its
-	/// first column reads as the layout's first name) is a header and is passed over.
+	/// split into its columns (blank lines skipped). A first row holding the column names
+	/// (ReadHeadings) is a header and is passed over.
 	/// </summary>
 	protected unsafe bool NextRow()
 	{
@@ -529,8 +614,7 @@
 			if (lFirstRow)
 			{
 				lFirstRow = false;
-				string cFirstName = ALen(aImportStru) > 0 ? Upper(AllTrim((string)((__Array)aImportStru[0])[0])) : "";
-				if (!Empty(cFirstName) && Upper(Col(cFirstName)) == cFirstName)
+				if (ReadHeadings())
 				{
 					continue;
 				}
@@ -554,6 +638,10 @@
 			return IsNumeric(uValue) ? NTrim(uValue) : (IsDate(uValue) ? DToS((__Date)uValue) : AllTrim(AsString(uValue)));
 		}
 		int nCol = ColumnOf(aImportStru, cName);
+		if (nCol > 0 && aImportCols != null)
+		{
+			nCol = aImportCols[nCol - 1];
+		}
 		if (nCol == 0 || aImportRow == null || nCol > (int)ALen(aImportRow))
 		{
 			return "";
@@ -572,7 +660,7 @@
 		oIvMastr2.Commit();
 		PctFile.Commit();
 		Helpers.MsgBox((lAbortPrint ? "ABORTED.  " : "FINISHED.  ") + LTrim(Transform((__Float)nChecked, "9,999,999")) + " records processed, " +
-			LTrim(Transform((__Float)nAdded, "9,999,999")) + " added, " + LTrim(Transform((__Float)nChanged, "9,999,999")) + " updated.", cTitle);
+			LTrim(Transform((__Float)nAdded, "9,999,999")) + " added, " + LTrim(Transform((__Float)nChanged, "9,999,999")) + " updated." + HeadingNote(), cTitle);
 		return !lAbortPrint;
 	}
 
